The name-finding routine for OCR'd screenshots has grown into one long loop that is hard to follow. The rules that decide whether a word looks like a name (internal capitals, letters mixed with digits, short all-caps, a capital that cannot be opening a sentence) are buried among the line splitting, trimming and counting. Each word is lowercased twice and the trim characters are rebuilt for every word. The final ranking is also more involved than it needs to be. The logic should be easier to read and adjust, and it must return exactly the same names in the same order.

Today `Names` does all its work in one loop body. For each word it trims the carriage return and records whether the next word opens a sentence. It then trims punctuation with `w0.Trim(Trim.ToCharArray())`, filters on length, collects the letters, counts capitals and computes four booleans: `camel`, `mixed`, `all` and `cap`. After that it checks the stop list and the known list, and finally tallies the word. The shape rules sit in the middle of that flow. Someone who wants to change what counts as a name has to read past the sentence tracking to find them.

There are three small awkwardnesses besides the length. `Trim` is a const string, so `ToCharArray()` allocates a new array for every word of every line. `w.ToLowerInvariant()` is computed twice in the same condition, once for `Stop` and once for `knownLower`. The ranking at the end zips each name with its index into a tuple and sorts by count and then by index, then projects the name back out. LINQ's `OrderByDescending` is a stable sort, and `order` already holds names in order of first appearance. Sorting `order` by count alone therefore keeps ties in that order, and the tuple and `ThenBy` are redundant.

I want to pull the shape test into a private helper, `IsNameShaped`, which takes the trimmed word and one flag. The flag says whether a lone leading capital may count. The letter collection, the empty-letters early exit, the capital count and the four rules move into it unchanged, together with their comments. The only thing the loop still needs to supply is the sentence context: `!firstWord || shortLine || w0.EndsWith(':')`. That depends on `firstWord`, `shortLine` and the untrimmed `w0`, none of which belong in a pure shape test. Passing it as a boolean keeps the helper independent of line handling. It also leaves the helper easy to test on its own later.

I considered passing `firstWord`, `shortLine` and `w0` into the helper, but that would drag the sentence logic along with it. I also considered splitting each rule into its own method. That would scatter four one-line expressions and make the `upper`/`letters` counts be recomputed or threaded through. One helper that returns `camel || mixed || all || cap` keeps the rules side by side, as they are now.

The empty-letters case needs care. Today, when `letters.Count == 0` the loop does `continue`. In the helper it becomes `return false`, and the caller then does `continue`. The outcome is the same. The `cap` condition also keeps its original parts: `char.IsUpper(w[0]) && upper == 1` and the context flag. The only difference is that the context is evaluated at the call site.

The stop and known checks stay in the loop but share one lowercased string. That string is computed once, before the condition. Today the lowercasing only happens when the shape test passes, thanks to short-circuiting. Computing it first costs one extra lowercase for rejected words, but these are words of at most 30 characters after the length filter. The simpler condition is worth that. None of these checks has side effects, so the order of evaluation cannot change the result. `Trim` becomes a `static readonly char[]` built once with `ToCharArray()`. It is private, so nothing outside the class depends on it being a string.

For the tally, `count.TryAdd(w, 0)` replaces the `ContainsKey` test followed by the assignment. It returns true exactly when the name is new, which is when it must be appended to `order`. The case-sensitive counting comment stays true. The return becomes `order.OrderByDescending(w => count[w]).Take(25)`. The comment above it has to say that the stability of the sort is what preserves first appearance on ties, since the explicit index is gone.

Take the text "Merci AlbeZa et NASA\nAlbeZa". Under the present lines, "Merci" is the first word of a four-word line, so `cap` fails and the other rules fail too. "AlbeZa" is camel, "et" is too short, and "NASA" is all-caps with four letters. On the second line "AlbeZa" is camel again. The counts are AlbeZa 2 and NASA 1, and the result is [AlbeZa, NASA]. Under the new lines the helper receives the same words with the same context flag: false for "Merci", true for the others. The counts and the result are identical.

For a tie, take "Voir Paris puis Lyon". "Voir" is rejected as a sentence opener on a line of more than three words, and "puis" has no capital. Paris and Lyon each get 1. The present sort gives [Paris, Lyon] through the index. The new stable sort over `order` also gives [Paris, Lyon], because Paris was appended first. The known-word exclusion, as used with "MOCHIBOT", still lowercases both sides, so any casing in the known list excludes the name as before.

Callers keep the same signature and the same output. A test should pin down ties returned in order of appearance and a capitalized first word that ends with a colon being kept. It should also cover a word like "(Al)" still being skipped and an all-caps word of six letters being dropped. Those are the spots where moving the rules could most easily slip.

@@ -18,7 +18,7 @@
         "septembre", "octobre", "novembre", "décembre",
         "monday", "tuesday", "wednesday", "thursday", "friday", "saturday", "sunday",
         "today", "yesterday", "aujourd'hui", "hier"];
-    private const string Trim = ".,;:!?()[]{}«»\"'’“”@#*_";
+    private static readonly char[] Trim = ".,;:!?()[]{}«»\"'’“”@#*_".ToCharArray();
 
     /// Proper nouns in OCR'd text: internal capitals (AlbeZa), letters mixed with
     /// digits, short all-caps words, or a capitalized word that does not open a sentence
@@ -47,7 +47,7 @@
                 // The next word opens a sentence when this one ends with . ! ? or :, checked
                 // before trimming punctuation.
                 first = ".!?:".Contains(w0[^1]);
-                var w = w0.Trim(Trim.ToCharArray());
+                var w = w0.Trim(Trim);
                 // Length is measured after trimming; "(Al)" trims to "Al", 2 letters, and is
                 // skipped.
                 if (w.Length < 3 || w.Length > 30 || !char.IsLetterOrDigit(w[0]))
@@ -55,41 +55,49 @@
                     continue;
                 }
 
-                var letters = w.Where(char.IsLetter).ToList();
-                if (letters.Count == 0)
-                {
-                    continue;
-                }
-
-                var upper = letters.Count(char.IsUpper);
-                // Camel requires a capital past the first character and at least one lowercase
-                // letter, so "AlbeZa" counts but "NASA" does not.
-                bool camel = upper >= 2 && upper < letters.Count && w.Skip(1).Any(char.IsUpper);
-                bool mixed = w.Any(char.IsDigit) && w.Any(char.IsLetter); // C3PO
-                // All-caps counts only up to 5 letters: "NASA" is kept, "BONJOUR" is not.
-                bool all = upper == letters.Count && letters.Count <= 5;
-                bool cap = char.IsUpper(w[0]) && upper == 1
-                    && (!firstWord || shortLine || w0.EndsWith(':'));
-                if (!(camel || mixed || all || cap) || Stop.Contains(w.ToLowerInvariant())
-                    || knownLower.Contains(w.ToLowerInvariant()))
+                // A lone leading capital marks a name only where it cannot be opening a
+                // sentence: not the first word, a short line, or a word ending with a colon.
+                var lower = w.ToLowerInvariant();
+                if (!IsNameShaped(w, !firstWord || shortLine || w0.EndsWith(':'))
+                    || Stop.Contains(lower) || knownLower.Contains(lower))
                 {
                     continue;
                 }
 
                 // Counting is case-sensitive, so "Paris" and "PARIS" are tallied as two separate
                 // names.
-                if (!count.ContainsKey(w))
+                if (count.TryAdd(w, 0))
                 {
                     order.Add(w);
-                    count[w] = 0;
                 }
 
                 count[w]++;
             }
         }
 
-        // The index from order breaks ties by first appearance; at most 25 names return.
-        return [.. order.Select((w, i) => (w, i)).OrderByDescending(x => count[x.w]).ThenBy(x => x.i)
-            .Take(25).Select(x => x.w)];
+        // OrderByDescending is stable, so names with equal counts keep their order of first
+        // appearance in order; at most 25 names return.
+        return [.. order.OrderByDescending(w => count[w]).Take(25)];
+    }
+
+    /// Whether a trimmed word has the shape of a name: internal capitals, letters mixed
+    /// with digits, short all-caps, or a single leading capital when capCounts allows it.
+    private static bool IsNameShaped(string w, bool capCounts)
+    {
+        var letters = w.Where(char.IsLetter).ToList();
+        if (letters.Count == 0)
+        {
+            return false;
+        }
+
+        var upper = letters.Count(char.IsUpper);
+        // Camel requires a capital past the first character and at least one lowercase
+        // letter, so "AlbeZa" counts but "NASA" does not.
+        bool camel = upper >= 2 && upper < letters.Count && w.Skip(1).Any(char.IsUpper);
+        bool mixed = w.Any(char.IsDigit) && w.Any(char.IsLetter); // C3PO
+        // All-caps counts only up to 5 letters: "NASA" is kept, "BONJOUR" is not.
+        bool all = upper == letters.Count && letters.Count <= 5;
+        bool cap = char.IsUpper(w[0]) && upper == 1 && capCounts;
+        return camel || mixed || all || cap;
     }
 }
